Every executed command refreshes the view and refetches the selection straight away. A caller that runs several commands as one operation therefore pays for a full refresh per command, and the user sees every intermediate state.

Let callers group commands so that the view and the selection catch up once, when the group ends. Groups may nest, and only the outermost one triggers the refresh. A structure that is added and then removed within a group should not be logged as an error. Switching projects during a group drops any refresh still owed for the old project. Ungrouped commands behave as they do now.

The handler for executed commands, CommandManager_OnCommandExecuted, does two things unconditionally: it calls UpdateViewObjects and then UpdateSelection. There is no way for a caller to say that the command just run is one of several that belong together. The cost of a refresh is therefore tied to the number of commands and not to the number of operations the user performs, and listeners hear about a selection that may be replaced again a moment later.

Most of what is needed for grouping already exists. ModifiedStructures is a HashSet of Guid, so it can gather ids across any number of commands, and a structure touched five times still occupies one entry. Apart from Reset and a project switch, it is cleared only at the end of an update, just before AfterUpdateViewObjects. If the handler does not start an update, the set simply keeps growing until something does. The missing piece is a way to postpone that step and to remember that it is owed.

I want SuspendViewUpdates to return an IDisposable, so a caller writes a using block around its commands. The alternative is a pair of public begin and end methods, but then a command that throws in the middle leaves the view frozen unless every caller remembers a finally. With a scope, leaving the block by any route brings the view up to date with whatever commands did complete. The closing step, ResumeViewUpdates, stays private, so nobody can call it without having opened something first.

Another option is a plain boolean property that callers switch on and off. That breaks as soon as one grouped operation calls another: the inner one would switch updates back on while the outer one is still working. A counter, viewUpdateSuspensions, handles this. Each scope adds one, each close takes one off, and the refresh happens only when the count returns to zero. ViewUpdatesSuspended exposes that state for subclasses and callers that want to know.

The scope object also has to tolerate being disposed twice, which IDisposable callers are entitled to do. If a second Dispose took another one off the counter, it could close somebody else's scope, or push the count to minus one so that the next suspension would have no effect. ViewUpdateSuspension therefore gives up its reference to the view model on the first call, and later calls find null and do nothing.

Take three commands that each add one structure, with ids A, B and C, in an otherwise idle view model. At present the handler runs three times, giving three UpdateViewObjects calls with one id each and three UpdateSelection calls. Inside a scope, each command only sets viewUpdatePending to true. When the scope closes the count goes from 1 to 0, and a single pass handles A, B and C together, followed by one UpdateSelection. Outside a scope the handler takes the same two steps in the same order as before.

Grouping does make one previously odd case ordinary. Say one command adds structure X and the next removes it. Today the view catches up after each, so X is normally known to the view by the time it goes. Held back, X is in neither the project nor the model when the update finally looks, and that lands in the branch that logs "Modified structure not contained in project or model" as an error. Nothing is wrong there, since the comment in that branch already says there is nothing to show or drop, so the log entry would be pure noise.

I do not want to silence that error everywhere, because for an ungrouped command it still points at something unusual. So the body of the update moves into a private SyncViewObjects with a coalesced argument, and the error is logged only when that argument is false. The closing scope passes true. The public UpdateViewObjects keeps its signature and passes ViewUpdatesSuspended, so a direct call outside any scope logs exactly as it does now. A direct call during a scope still refreshes at once, which seems right for an explicit request, and it is treated as coalesced because it too may cover several commands.

A project switch needs attention as well. ActiveProject_Changed clears ObjectManager and ModifiedStructures, because both describe the old project. A pending flag left over from commands on the old project would make the closing scope refetch the old selection from the new project, which a switch does not do by itself today. Resetting viewUpdatePending next to those two calls avoids that. The counter must stay untouched, since the caller's scope is still open; commands on the new project then set the flag again and get their refresh at the end.

A scope in which no command runs should cost nothing, so ResumeViewUpdates returns early when the flag is false and no hook fires. When there is work, the flag is cleared before the update starts. By then the count is already zero, so a command started from one of the view hooks goes down the normal immediate path and does not wait for a scope that has already ended. None of this is locked: I assume commands run on the UI thread, as the handler does nothing to marshal itself, though that remains to be checked for any background work.

Two comments stop being true with this behaviour. The summary on the handler says that changes are pushed after each executed command, and the remark before AfterUpdateViewObjects says that late ids wait for the next command. Both need to mention the suspended case, and the overview at the top of the file should mention the scope so that a reader learns of it early.

Tests should use a small subclass that counts AfterUpdateViewObjects calls. They should pin one refresh for three grouped commands, three for the same commands ungrouped, none when an inner nested scope closes, and none for an empty scope or a second Dispose. An add followed by a remove in one scope should log no error, and a switch after a grouped command should leave nothing owed when the scope closes.

@@ -5,7 +5,8 @@
  * ObjectManager, calls the virtual view hooks and stores the maps they return. UpdateSelection
  * then refetches the selected object from the project. Change notifications are raised through the
  * UI application's Invoke, InitializeBase loads authentication, settings and organization, and a
- * project switch clears tracked state and moves the structure subscriptions.
+ * project switch clears tracked state and moves the structure subscriptions. While a scope from
+ * SuspendViewUpdates is open, commands leave the view alone and one refresh follows at its end.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
 
         public HashSet<Guid> ModifiedStructures { get; set; }
 
+        // Number of open SuspendViewUpdates scopes, and whether a command ran during them.
+        int viewUpdateSuspensions;
+        bool viewUpdatePending;
+
+        /// <summary>
+        /// True while at least one scope from SuspendViewUpdates is open.
+        /// </summary>
+        public bool ViewUpdatesSuspended => viewUpdateSuspensions > 0;
+
         public bool ShouldRunHealthCheck { get; set; }
         /// <summary>
         /// The default checker set holds only duplicate-member detection, and it is consulted only
@@ -300,6 +310,8 @@
 
             ObjectManager.Clear();
             this.ModifiedStructures.Clear();
+            // A refresh still owed belongs to the old project. Open scopes stay open.
+            viewUpdatePending = false;
 
             // Reads the static active project rather than using the sender, and hooks its events
             // the same way the constructor does.
@@ -359,11 +371,42 @@
 
         /// <summary>
         /// After each executed command, pending structure changes are pushed to the view, then the
-        /// selected object is refetched from the active project.
+        /// selected object is refetched from the active project. While view updates are suspended,
+        /// both steps wait until the last scope closes.
         /// </summary>
         protected internal void CommandManager_OnCommandExecuted(object sender, CommandExecutedEventArgs e)
         {
+            if (ViewUpdatesSuspended)
+            {
+                viewUpdatePending = true;
+                return;
+            }
+
             UpdateViewObjects();
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Groups the commands executed until the returned scope is disposed into one refresh of the
+        /// view and the selection. Scopes may nest; only closing the last one refreshes, and only
+        /// if a command was executed.
+        /// </summary>
+        public IDisposable SuspendViewUpdates()
+        {
+            viewUpdateSuspensions++;
+            return new ViewUpdateSuspension(this);
+        }
+
+        private void ResumeViewUpdates()
+        {
+            viewUpdateSuspensions--;
+            if (ViewUpdatesSuspended || !viewUpdatePending)
+            {
+                return;
+            }
+
+            viewUpdatePending = false;
+            SyncViewObjects(true);
             UpdateSelection();
         }
 
@@ -461,6 +504,12 @@
         //update all view objects
         public void UpdateViewObjects()
         {
+            SyncViewObjects(ViewUpdatesSuspended);
+        }
+
+        // coalesced is true when the tracked ids may stem from several commands.
+        private void SyncViewObjects(bool coalesced)
+        {
             List<Structure> structuresAdded = new List<Structure>();
             List<Guid> structuresRemoved = new List<Guid>();
 
@@ -490,7 +539,11 @@
                 }
                 else
                 {
-                    RenraNex.Logging.Log.Error(ActiveProject, "211A6220-0CC5-4AEB-BF24-9E531488BC36", "Modified structure not contained in project or model", default(Guid));
+                    // Expected when one grouped command adds a structure and another removes it.
+                    if (!coalesced)
+                    {
+                        RenraNex.Logging.Log.Error(ActiveProject, "211A6220-0CC5-4AEB-BF24-9E531488BC36", "Modified structure not contained in project or model", default(Guid));
+                    }
                     // Added and removed again since the last sync: nothing to show or drop.
                     continue;
                 }
@@ -527,8 +580,26 @@
             ModifiedStructures.Clear();
 
             // The change set is already empty here, so ids recorded by this hook or by later
-            // events wait for the next command.
+            // events wait for the next command, or for the last scope to close while suspended.
             AfterUpdateViewObjects();
+        }
+
+        private sealed class ViewUpdateSuspension : IDisposable
+        {
+            BaseViewModel owner;
+
+            public ViewUpdateSuspension(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            // Only the first call counts, so a repeated Dispose cannot close another scope.
+            public void Dispose()
+            {
+                BaseViewModel viewModel = owner;
+                owner = null;
+                viewModel?.ResumeViewUpdates();
+            }
         }
     }
 }
